Turning a placeholder in a level block has no effect: the placed object always appears in its prefab's own orientation, so a level designer needs a separate prefab for each angle. Let a block opt in to respecting its placeholders' rotation, leaving existing blocks exactly as they are.

For an ordinary placeholder, InitBlock instantiates the prefab at the placeholder's position but passes pref.transform.rotation as the world rotation. SetParent with its default argument then preserves that world pose, and only localPosition is zeroed afterwards. The placeholder's position therefore counts while its rotation is silently cancelled out, which is surprising to anyone arranging a block by hand.

Following the placeholder everywhere is tempting, but existing blocks may well contain placeholders with stray rotations that nobody has noticed because they do nothing. Changing those would alter levels that look right now. I therefore want a public bool on DynamicBlock that is off by default, which also suits the block that RunLevel builds through AddComponent, since it gets the same default. DynamicsManager calls InitBlock on the block, so a value saved on the block prefab is already in place by then; code that builds a block must set it before that call, because the value is only read during placement.

When the option is on, the world rotation should be i.transform.rotation * pref.transform.rotation, in that order. The prefab's own rotation is applied first and the placeholder then turns the result, so a model that needs a corrective tilt keeps it. Using the placeholder's rotation alone would lose that tilt, and the reverse order would turn the object about the wrong axes. Because SetParent keeps the world pose, the instance ends up with the prefab's rotation as its local rotation. A rotation on the block itself is included too, as the placeholder's world rotation contains it.

Take a placeholder turned 90 degrees about Y and a prefab with no rotation. Today the instance faces 0 degrees in the world, and it still does with the option off; with it on, it faces 90. With an unrotated placeholder under an unrotated block, both settings give the prefab's rotation. A test should pin down those cases, plus a prefab tilted -90 about X under the turned placeholder to fix the multiplication order.

@@ -16,6 +16,15 @@
 
     public BaseInteractiveObject[] BaseInteractiveObjects;
     public Vector3 basePositionIContainer;
+
+    /// <summary>
+    /// When true, InitBlock turns each placed prefab by the rotation of its placeholder. When
+    /// false, the prefab keeps its own world rotation and the placeholder's rotation is ignored.
+    /// Read only by InitBlock, so it has to be set before that call.
+    /// </summary>
+    [Tooltip("Turn placed prefabs by the rotation of their placeholder.")]
+    public bool usePlaceHolderRotation;
+
     public Transform rageModeItemSlot;
     GameObject _currentRageModeItem;
     public Transform boostItemSlot;
@@ -43,7 +52,16 @@
             else
             {
                 var pref = dynamicManager.GetDynamicPrefab(i.objectType);
-                var obj = Instantiate(pref, i.transform.position, pref.transform.rotation);
+                var rotation = pref.transform.rotation;
+
+                if (usePlaceHolderRotation)
+                {
+                    // The prefab's own rotation is applied first, so a corrective tilt on the
+                    // prefab survives and the placeholder turns the result.
+                    rotation = i.transform.rotation * rotation;
+                }
+
+                var obj = Instantiate(pref, i.transform.position, rotation);
                 obj.transform.SetParent(i.transform);
                 // Zeroes the local offset so the instance sits exactly on its placeholder.
                 obj.transform.localPosition = Vector3.zero;
